The tooltip on a family row shows only the full path of the .rfa. The item already works out which sibling files go with the family: the .xml documentation, the external .bmp preview and the .txt list of types. The user cannot see any of this without opening the folder. The same goes for the .pdf sheet that the main page looks for next to the family, and for the file's size and date.

The tooltip should list these details under the path. A caller that wants the old path-only tooltip should still be able to get it. The .pdf location should be available from the item, so callers no longer have to derive it themselves.

Today `getToolTip` returns `fileInfo.FullName` and nothing else. The constructor assigns that to `ToolTipText` right after setting the text, image key and subitem. For "C:\Lib\Door.RFA", hovering the row shows exactly "C:\Lib\Door.RFA".

Everything else the item knows about its neighbours stays out of sight. The constructor builds `m_ExterneImage`, `m_sPathDocumentation` and `m_Txt` by lowercasing the full path and swapping ".rfa" for ".bmp", ".xml" and ".txt". The class even has two private helpers, `HasDocumentation` and `HasImageExterne`, that answer "Oui" or "Non" for the .xml and the .bmp. Nothing displays what they return. The multi-type flag reaches the row only as the subitem text "True" or "False" and as the tag on the image.

The .pdf sheet is a separate case. As I know the program, the main page derives its location with the same lowercase-and-replace trick, `ToLowerInvariant().Replace(".rfa", ".pdf")`, on the selected family's path. The item itself has no notion of it.

What I want is a multi-line tooltip. The first line stays the full path, so nothing a user relies on today disappears. Below it come:
- the display name, when the documentation supplied one;
- the file size and last write time;
- one "Oui"/"Non" line each for the .xml, the .bmp, the .txt and the .pdf.

The labels are in French with "Oui"/"Non", like the existing helpers and the messages already in this class. Lines are joined with "\r\n", the separator the class already uses when it appends a path to an error message. A multi-line `ToolTipText` renders line by line in a WinForms list view, so no other control needs to change.

For the .pdf, I add a fourth derived path next to the other three, built with the same lowercase replacement, and a read-only `Pdf` property beside `Txt`. Keeping the derivation identical to what the main page does means both always agree on which file they mean. The main page can move to the property later, but it keeps compiling as it is. A private `HasPdf` helper mirrors `HasDocumentation` and `HasImageExterne` exactly, so all four sibling checks read the same way.

The option is a public static `ShowDetailsInToolTip`, defaulting to true.
- Static because it is a display preference for every row, not something each file decides.
- Checked at the very start of `getToolTip`, so when it is false the method returns the bare full path as today.
- Read only while the item is built, because `ToolTipText` is assigned once in the constructor. Changing the option affects items created afterwards. I say so in its summary.

I considered a per-instance property instead. But the list is filled by constructing items one after another from several places in the main page and the downloader. A per-instance switch would have to be set at each of those sites. A static one can be set once.

I considered feeding the tooltip from `FamilyDocumentation` content beyond the display name. The only member I can rely on is `DisplayName`, so I use just that.

The display name line appears only when `m_Displayname` differs from `m_NameWithoutExtension`. Without documentation, `m_Displayname` is the file name with its extension removed, e.g. "Door" for "Door.RFA". `NameWithoutExtension` is also "Door", so repeating it would add noise. When the .xml gives something like "Porte simple", the line "Nom : Porte simple" helps, because the row text no longer matches the file name.

Edge cases:
- **Size and date:** `FileInfo.Length` throws when the file does not exist. The main page validates with `isValideFamille`, which checks `Exists`, but the downloader builds items straight from a file it handles, so I do not assume existence. The size and date lines are added only when `fileInfo.Exists` is true. The path and sibling lines do not need the file to exist.
- **Rounding:** size is shown in Ko as `Length / 1024` with "N0", so a file under 1024 bytes reads "0 Ko". That is acceptable for a hint.
- **Culture:** "N0" and the "g" date format follow the current culture. That is what a user expects in a tooltip, but a test must not hard-code separators or date layout.
- **Case:** `File.Exists` on the lowercased sibling paths behaves as the existing checks do, so a "Door.PDF" next to "Door.RFA" is found on a case-insensitive file system, just like the .bmp today.

A worked example: "C:\Lib\Door.RFA", 360,448 bytes, with "door.xml" whose display name is "Porte simple", a "door.txt", no .bmp and no .pdf.

Today the tooltip is "C:\Lib\Door.RFA".

With the change it becomes "C:\Lib\Door.RFA", then "Nom : Porte simple", "Taille : 352 Ko", "Modifié le : " plus the short date and time, "Documentation (.xml) : Oui", "Image externe (.bmp) : Non", "Plusieurs types (.txt) : Oui" and "Fiche PDF (.pdf) : Non", one per line. `Pdf` returns "c:\lib\door.pdf".

With `ShowDetailsInToolTip` set to false before construction, the tooltip is again exactly "C:\Lib\Door.RFA".

Other comments must stay true:
- The header lists the sibling extensions and describes the tooltip, so it gains ".pdf" and a word on the details.
- The constructor comment says "the three derived paths" are lowercase, which becomes four.

Nothing else changes. The row text, image key, subitem and image, and the loading and placement methods, do not touch the new field or the tooltip.

A test should pin down the following:
- With the option off, the tooltip equals the full path.
- With it on, the first line is still the full path.
- The four sibling lines flip between "Oui" and "Non" as the .xml, .bmp, .txt and .pdf are created or removed next to a sample family.
- The "Nom" line appears only when the .xml provides a display name.
- `Pdf` matches what the main page computes for the same path, including an upper-case extension.

@@ -1,7 +1,9 @@
 /*
  * Wraps one .rfa family file as a list-view row and loads it into a Revit document for placement.
- * The constructor derives sibling paths by swapping the extension for .bmp, .xml and .txt, reads
- * the .xml for a display name, then fills the row text, a subitem and the tooltip before building
+ * The constructor derives sibling paths by swapping the extension for .bmp, .xml, .txt and .pdf,
+ * reads the .xml for a display name, then fills the row text, a subitem and the tooltip (the full
+ * path, followed unless ShowDetailsInToolTip is off by the file details and which siblings exist)
+ * before building
  * the preview image. The preview comes from the .bmp when it exists, otherwise from the thumbnail
  * stored in the family file, which is decrypted to a temporary file first when FiPublicMethode
  * reports it encrypted. A .txt sibling marks a multi-type family and tags the image. LoadFamily or
@@ -45,6 +47,11 @@
         /// Path of the sibling .xml read by GetDocumentation for the display name.
         /// </summary>
         private string m_sPathDocumentation;
+        /// <summary>
+        /// Path of the sibling .pdf sheet, derived the same way as the other siblings; only its
+        /// existence is checked here.
+        /// </summary>
+        private string m_Pdf;
         private FamilyDocumentation m_FamilyDocumentation;
         private string m_NameWithoutExtension;
         private FamilySymbol m_FamilySymbol;
@@ -74,6 +81,18 @@
             get { return m_Txt; }
         }
 
+        public string Pdf
+        {
+            get { return m_Pdf; }
+        }
+
+        /// <summary>
+        /// When true (the default) the tooltip lists the file details and the sibling files under
+        /// the full path; when false it holds only the full path. Read when an item is built, so a
+        /// change applies to items created afterwards.
+        /// </summary>
+        public static bool ShowDetailsInToolTip { get; set; } = true;
+
         public string NameWithoutExtension
         {
             get { return m_NameWithoutExtension; }
@@ -116,11 +135,12 @@
 
 
             // The full path is lowercased before Replace so the extension matches whatever its
-            // case, e.g. "C:\Lib\Door.RFA" gives "c:\lib\door.bmp"; the three derived paths are
+            // case, e.g. "C:\Lib\Door.RFA" gives "c:\lib\door.bmp"; the four derived paths are
             // therefore all lowercase.
             m_ExterneImage = m_fileinfo.FullName.ToLowerInvariant().Replace(".rfa", ".bmp");
             m_sPathDocumentation = m_fileinfo.FullName.ToLowerInvariant().Replace(".rfa", ".xml");
             m_Txt = m_fileinfo.FullName.ToLowerInvariant().Replace(".rfa", ".txt");
+            m_Pdf = m_fileinfo.FullName.ToLowerInvariant().Replace(".rfa", ".pdf");
             // Keeps the file's original case, unlike the derived paths; LoadFamily compares it
             // with family names in the document.
             m_NameWithoutExtension = Path.GetFileNameWithoutExtension(m_fileinfo.FullName);
@@ -281,9 +301,31 @@
             }
         }
 
+        /// <summary>
+        /// Full path first, then, when ShowDetailsInToolTip is on, one line per detail.
+        /// </summary>
         private string getToolTip()
         {
-            return fileInfo.FullName;
+            // Without the details only the full path is shown.
+            if (!ShowDetailsInToolTip) return fileInfo.FullName;
+
+            List<string> lines = new List<string>();
+            lines.Add(fileInfo.FullName);
+            // The display name is listed only when the documentation gave one different from the
+            // file name.
+            if (!m_Displayname.Equals(m_NameWithoutExtension))
+                lines.Add("Nom : " + m_Displayname);
+            // Length throws on a missing file, so size and date need the file to exist.
+            if (fileInfo.Exists)
+            {
+                lines.Add("Taille : " + (fileInfo.Length / 1024).ToString("N0") + " Ko");
+                lines.Add("Modifié le : " + fileInfo.LastWriteTime.ToString("g"));
+            }
+            lines.Add("Documentation (.xml) : " + HasDocumentation());
+            lines.Add("Image externe (.bmp) : " + HasImageExterne());
+            lines.Add("Plusieurs types (.txt) : " + (HasManySymbole() ? "Oui" : "Non"));
+            lines.Add("Fiche PDF (.pdf) : " + HasPdf());
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -307,6 +349,12 @@
         private string HasImageExterne()
         {
             if (File.Exists(m_ExterneImage)) return "Oui";
+            return "Non";
+        }
+
+        private string HasPdf()
+        {
+            if (File.Exists(m_Pdf)) return "Oui";
             return "Non";
         }
 
